The connection watchdog always waits up to five seconds in each socket poll, and code that creates one has no say in that. After it is disposed, its background thread can therefore linger for up to five seconds, still holding the socket. That is long for short-lived connections, while mostly idle ones may prefer fewer wake-ups. Let the creator choose the wait, in milliseconds, when constructing a watchdog. Zero, negative values and values too long for the socket poll to express should be refused with an out-of-range argument error. Existing callers must keep the five-second wait without any change.

The watchdog's loop calls `this.socket.Poll(5000000, SelectMode.SelectRead)`, and that literal is the only place the wait is decided. The public constructor takes an owner and a thread name and passes just those two on to `WatchdogThread`, so a creator cannot influence how long each round blocks. The value suits a general default, but it is fixed for every connection.

The wait matters most at shutdown. `Dispose` only sets `stopRequested`, and the comment there says the thread notices after its current `Poll` returns, which can take up to five seconds. During that time the thread keeps its strong reference to the socket. If a watchdog is disposed one second into a quiet poll, the thread stays blocked for roughly four more seconds. With a 250 ms interval the remainder of any poll is at most about 250 ms. In the other direction, a creator that cares little about prompt exit could pick 30000 and wake the thread far less often.

I considered making `Dispose` wait for the thread instead. That would turn a call that returns at once into one that may block for seconds, and it would need special care if the probe itself ends up disposing the watchdog on the watchdog's own thread. It also would not make the thread leave any sooner. Letting the creator size the poll addresses the cause and leaves `Dispose` as a plain request.

The option goes in as a second constructor with a third argument. `SshSession2` builds its watchdog with two arguments, so that signature has to stay, and it can simply chain to the new one with a default of 5000 ms. That is multiplied by 1000 and reaches `Poll` as 5000000, exactly the number used now. I prefer a separate overload to an optional parameter because the two-argument constructor then continues to exist as such.

Milliseconds are the friendlier unit for a creator, but `Poll` takes an int of microseconds, so the conversion needs a ceiling. `int.MaxValue / 1000` is 2147483, which becomes 2147483000 and still fits below 2147483647. One more, 2147484, would give 2147484000 and overflow, possibly into a negative number. I therefore refuse anything above that ceiling before multiplying. It amounts to almost 36 minutes, so no sensible setting is lost.

The lower end needs a bound as well. A zero timeout makes a socket poll return immediately, which would have the background thread spinning on a quiet connection. A negative timeout means waiting indefinitely on the platform's own `Socket.Poll`, and `ISocket` probably follows it, so a stop request might never be noticed. Both get an `ArgumentOutOfRangeException` on the creating thread, which is much better than a misbehaving loop later. The check runs before `watchdogThread` is assigned, and `Dispose` already tests that field for null, so cleanup of an instance whose constructor threw stays harmless.

Inside `WatchdogThread` I keep the converted value in a readonly field, set in its constructor and so before the thread can be started. Nothing changes it afterwards, so it needs no volatile marker the way `stopRequested` does. Two comments state five seconds as a fact, one in `Dispose` and one above the `Poll` call. Both have to speak of the chosen interval, with five seconds as the default in the first.

A test can use a fake `IConnectionProbe` whose `Peer` is a fake `ISocket` recording the timeout passed to `Poll`. The two-argument constructor should yield 5000000, an interval of 250 should yield 250000, and 2147483 should yield 2147483000. Intervals of 0, -1 and 2147484 should each throw `ArgumentOutOfRangeException`, while 1 should be accepted and yield 1000. Checking the recorded number avoids depending on real elapsed time.

@@ -68,9 +68,29 @@
 
 	private readonly ConnectionWatchdog.WatchdogThread watchdogThread;
 
+	// Used when the creator does not choose an interval.
+	private const int DefaultPollIntervalMilliseconds = 5000;
+
+	private const int MicrosecondsPerMillisecond = 1000;
+
+	// Poll takes its timeout as an int of microseconds, so this is the longest interval that fits.
+	private const int MaxPollIntervalMilliseconds = int.MaxValue / MicrosecondsPerMillisecond;
+
 	public ConnectionWatchdog(IConnectionProbe owner, string threadName)
-	{
-		this.watchdogThread = new ConnectionWatchdog.WatchdogThread(owner, threadName);
+		: this(owner, threadName, DefaultPollIntervalMilliseconds)
+	{
+	}
+
+	// The interval is the longest time one Poll may block, and so also the longest time the thread
+	// may need to notice a stop request while the socket is quiet.
+	public ConnectionWatchdog(IConnectionProbe owner, string threadName, int pollIntervalMilliseconds)
+	{
+		// Zero would make the thread spin, and a negative timeout could block it forever.
+		if (pollIntervalMilliseconds <= 0 || pollIntervalMilliseconds > MaxPollIntervalMilliseconds)
+		{
+			throw new ArgumentOutOfRangeException("pollIntervalMilliseconds");
+		}
+		this.watchdogThread = new ConnectionWatchdog.WatchdogThread(owner, threadName, pollIntervalMilliseconds * MicrosecondsPerMillisecond);
 		// The thread is created but not started here, so its id is known before Start.
 		this.threadId = this.watchdogThread.thread.ManagedThreadId;
 	}
@@ -97,7 +117,7 @@
 		if (current != null)
 		{
 			// Only requests a stop. The thread notices after its current Poll returns, which can
-			// take up to five seconds, and nothing waits for it.
+			// take up to one poll interval (five seconds by default), and nothing waits for it.
 			current.stopRequested = true;
 		}
 	}
@@ -120,9 +140,12 @@
 
 		internal volatile bool stopRequested;
 
-		public WatchdogThread(IConnectionProbe owner, string threadName)
+		private readonly int pollTimeoutMicroseconds;
+
+		public WatchdogThread(IConnectionProbe owner, string threadName, int pollTimeoutMicroseconds)
 		{
 			this.socket = owner.Peer;
+			this.pollTimeoutMicroseconds = pollTimeoutMicroseconds;
 			// The owner is held weakly so this thread does not keep it alive, and once it is
 			// collected the loop exits. The socket itself is held strongly.
 			this.ownerReference = new WeakReference(owner, false);
@@ -154,9 +177,9 @@
 				bool flag;
 				try
 				{
-					// Poll waits up to 5,000,000 microseconds (five seconds) for the socket to
-					// become readable.
-					flag = this.socket.Poll(5000000, SelectMode.SelectRead);
+					// Poll waits up to the interval chosen at construction, given here in
+					// microseconds, for the socket to become readable.
+					flag = this.socket.Poll(this.pollTimeoutMicroseconds, SelectMode.SelectRead);
 				}
 				catch
 				{
